The character XML node names are available only as separate string constants, and nothing states which kind of data a node carries. Code that meets a node has to know for itself whether the name is general character data, specific to an illustrated or a photographic character, a crop edge, or part of the position and size. The XML strings mislead here: "CharacterCrop" is a photographic pose id, not a crop edge.

Let callers ask, for any node name, whether it belongs to each of these five groups. Matching must be exact and case-sensitive, and unknown names belong to none. Existing constants and their values must stay unchanged.

The class is a vocabulary: each member I am concerned with is a public string constant with a one-line summary, and its value is the element name in the character XML. That is enough for code that looks for one particular node. It is not enough for code that already holds a node and wants to know what sort of information the node carries, because the class gives it only individual strings to compare against.

The grouping does exist, but only in the C# identifiers. IllustratedCharacterPerspective and PhotographicCharacterPoseId say which kind of character they concern, while their values, "CharacterPerspective" and "CharacterCrop", do not. At run time only the value is available, so the distinction that the identifiers draw is lost exactly where an importer would need it. Each caller that needs the distinction has to rebuild it from a list of constants of its own.

The strings also invite a wrong shortcut. PhotographicCharacterPoseId has the value "CharacterCrop", and CropBottom has the value "CropBottom". A check for names that contain "Crop" accepts both, although the first is a pose id and only the second is an edge of a crop. A check for the prefix "Character" fares no better, since it matches "CharacterPerspective" and "CharacterCrop" alike and misses "FormattedImage", which is the value of CharacterFormattedImageFilePath. The membership therefore has to be spelled out with the constants and cannot be derived from the text.

I want five questions answered here: whether a name is general character data, illustrated only, photographic only, a crop edge, or part of the bounds. These become five static predicates, IsCommonCharacterNode, IsIllustratedCharacterNode, IsPhotographicCharacterNode, IsCropNode and IsBoundsNode. Each one takes the node name and compares it with the constants of its group. They belong in this class because the class owns the names, and a group that is defined elsewhere can fall behind when a name is added.

One alternative is an enum of groups with a single lookup method. It would guarantee one answer per name, but it brings in a new type, and a caller that only wants to know whether a node is a crop edge would have to compare against an enum member. Another alternative is a public array or set per group. That is handy for looping, but an array exposes mutable contents, and a set needs an import and a static instance for at most five strings. Plain comparisons with constants need neither, and they read as the definition of the group.

I place each predicate directly after the last constant of its group instead of collecting all five at the end of the class. Someone who adds another crop or illustrated node then finds the group definition next to the constants and is more likely to extend it. The cost is that methods and constants alternate in the class. I accept that, because keeping a name and its group together is the whole point, and I describe the arrangement in the class summary, which today speaks of node names only.

Two examples show the difference. For "CharacterCrop", the present class offers only the constant PhotographicCharacterPoseId to compare with. With the predicates, IsPhotographicCharacterNode returns true and IsCropNode returns false, which settles the misleading case. For "CropBottom", IsCropNode returns true and the other four return false. In the same way, "Height" satisfies only IsBoundsNode, and "FormattedImage" satisfies only IsCommonCharacterNode.

The edge cases follow from the == operator on strings, which compares ordinally. "cropbottom" is therefore not a crop node, which fits XML, where element names are case-sensitive. An unknown name, an empty string or null equals none of the constants, so every predicate returns false and none of them throws. I think that is the right behaviour for a question about membership: whether an unknown node is ignored or rejected is a decision for the importer. The name passed in should be the local name without a namespace prefix, because a prefixed name would not match.

Two boundaries need care. The common group holds the constants whose identifiers mention neither the illustrated nor the photographic kind and that are neither crop edges nor bounds. It says nothing about whether every file contains those nodes. Likewise, IsCropNode says only that a node is a crop edge. Crop edges probably matter mostly for photographic characters, but the crop constants do not say so, and I do not want to build that guess into IsPhotographicCharacterNode. For that reason, the photographic group consists of the pose id alone.

No existing constant changes its identifier or its value, so code that compiles against them keeps compiling, and the strings matched in existing XML files stay the same. The predicates are purely additional, and nothing calls them yet as part of this work. Whether the importer has comparisons that could move over to them still has to be checked, and that would be a separate step.

A test should pass every constant to all five predicates and assert that exactly one returns true. This catches both a name that is missing from its group and a name that is listed twice. It should state the expected group explicitly for "CharacterCrop" and "CropBottom", since those two are the easiest to confuse. A few negative cases complete it: a name with different casing, an unknown name, an empty string and null must give false from every predicate.

@@ -1,8 +1,12 @@
 namespace ElbeLia.Import.PowerPoint.Characters
 {
     /// <summary>
-    /// Character XML file node names.
+    /// Character XML file node names and the groups they belong to.
     /// </summary>
+    /// <remarks>
+    /// Each group of constants is followed by the method that tells whether a node name belongs to it.
+    /// The names are compared exactly, including case. A new node name has to be added to its group, too.
+    /// </remarks>
     internal static class NodeNames
     {
         /// <summary>
@@ -31,6 +35,20 @@
         public const string CharacterFormattedImageFilePath = "FormattedImage";
 
         /// <summary>
+        /// Determines whether the node holds general character data that is not specific to one kind of character.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node belongs to the general character data; otherwise false.</returns>
+        public static bool IsCommonCharacterNode(string nodeName)
+        {
+            return nodeName == Character
+                || nodeName == CharacterType
+                || nodeName == CharacterId
+                || nodeName == CharacterImageFilePath
+                || nodeName == CharacterFormattedImageFilePath;
+        }
+
+        /// <summary>
         /// Illustrated character expression node name.
         /// </summary>
         public const string IllustratedCharacterExpression = "CharacterExpression";
@@ -51,9 +69,32 @@
         public const string IllustratedCharacterPerspective = "CharacterPerspective";
 
         /// <summary>
+        /// Determines whether the node is specific to illustrated characters.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node is specific to illustrated characters; otherwise false.</returns>
+        public static bool IsIllustratedCharacterNode(string nodeName)
+        {
+            return nodeName == IllustratedCharacterExpression
+                || nodeName == IllustratedCharacterPose
+                || nodeName == IllustratedCharacterFlip
+                || nodeName == IllustratedCharacterPerspective;
+        }
+
+        /// <summary>
         /// Photographic character pose id node name.
         /// </summary>
         public const string PhotographicCharacterPoseId = "CharacterCrop";
+
+        /// <summary>
+        /// Determines whether the node is specific to photographic characters.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node is specific to photographic characters; otherwise false.</returns>
+        public static bool IsPhotographicCharacterNode(string nodeName)
+        {
+            return nodeName == PhotographicCharacterPoseId;
+        }
 
         /// <summary>
         /// Left crop node name
@@ -76,6 +117,19 @@
         public const string CropBottom = "CropBottom";
 
         /// <summary>
+        /// Determines whether the node holds one of the crop edges.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node holds a crop edge; otherwise false.</returns>
+        public static bool IsCropNode(string nodeName)
+        {
+            return nodeName == CropLeft
+                || nodeName == CropTop
+                || nodeName == CropRight
+                || nodeName == CropBottom;
+        }
+
+        /// <summary>
         /// Left node name.
         /// </summary>
         public const string Left = "Left";
@@ -94,5 +148,18 @@
         /// Height node name.
         /// </summary>
         public const string Height = "Height";
+
+        /// <summary>
+        /// Determines whether the node holds a part of the position or size.
+        /// </summary>
+        /// <param name="nodeName">Node name to check.</param>
+        /// <returns>True if the node holds a part of the position or size; otherwise false.</returns>
+        public static bool IsBoundsNode(string nodeName)
+        {
+            return nodeName == Left
+                || nodeName == Top
+                || nodeName == Width
+                || nodeName == Height;
+        }
     }
 }
